ByteBufferConnection promises to serve its captured buffer once, but that only holds while calls come strictly one after another. When two receives overlap, both can be given the same ByteBuffer. When a receive overlaps with ClearIncomingData or Dispose, its task can complete successfully with null. Either way the caller parses data it should not have, or fails far from the cause. Exactly one receive should ever get the buffer, and any other should throw the existing exhaustion exception, never yield null. IsExhausted and RemainingLength should reflect the current state across threads. Sequential use must behave as it does today.

The whole purpose of this class is to hand out one captured ByteBuffer one time. The comment in ReceiveData says so outright: the field is cleared before returning, so the instance is handed out exactly once. That is true only if nothing else touches the field between the moment it is tested and the moment it is cleared. Nothing in the present code ensures that.

ReceiveData works in three separate steps on the shared field. It compares capturedData with null, later copies capturedData into result, and then assigns null. Each step is a single reference access and fine in isolation, but the decision rests on the first read while the returned value comes from the second. Any other call that clears the field in between invalidates the decision without being noticed.

Take a connection holding a buffer of 512 bytes and two receives, A and B, on different threads. A compares and sees a buffer, B compares and sees a buffer, A copies the reference, B copies the reference, and then both write null. Both tasks complete with the same 512-byte instance. If ByteBuffer carries a read position or is recycled after use, which I would still have to check, the two consumers then disturb each other too; even without that, the same data is processed twice.

The second interleaving is worse to diagnose. A receive passes the null check, ClearIncomingData or Dispose runs and assigns null, and the receive then copies the field. Now result is null and Task.FromResult wraps it, so the caller awaits a successful task whose value is null. The exhaustion exception exists for precisely this state, yet it is skipped, and the failure shows up as a null dereference wherever the buffer is first used. Two receives can produce this as well, if one finishes completely between the other's check and its copy.

Whether such overlap is common in the program I cannot say for certain. A dispose triggered by a timeout or cancellation while a receive is starting is probably the most realistic case. The class states its single-use rule without any condition on threading, though, and the remedy is small, so I prefer to make the rule true over narrowing the documentation.

The cure is to make the check and the clearing one step. Interlocked.Exchange swaps null into the field and returns what was there before, atomically. The receive then inspects only the local it got back. If the local is null, somebody else already took or discarded the buffer and the existing throw applies. If it is not null, this call is the only one that can ever hold it, because every other exchange returns null from then on.

With the same 512-byte example, A and B now both perform the exchange. One of them gets the buffer and the other gets null and throws DraritixTdsException with the text under fenladex_uss_ogn920_msg. In the overlap with ClearIncomingData there are only two outcomes: the receive swaps first and returns all 512 bytes, or the clear swaps first and the receive throws. A successful task with a null value is no longer possible, since the return statement is only reached with a non-null local.

A lock around the three steps would also work. I decide against it because the entire state is one reference with one possible transition, from a buffer to null. A lock would need a second field and would have to be taken in every member that touches the state, and the throwing path would either run the translation lookup while holding it or need extra structure to avoid that. The exchange expresses the transition directly.

Another smaller option is to copy the field into a local first, test the local, and then assign null. That does remove the null result, since the value tested is the value returned. It does not stop two receives from both copying the buffer before either one clears it, so the duplicate hand-out would remain. Half of the defect would survive, and it is the half that contradicts the exactly-once comment most directly.

ClearIncomingData and Dispose assign null directly today. A plain write would in fact be correct next to an exchange, because writing null can never bring a buffer back. I still route both through the same private method, TakeCapturedData, and ignore its result. That way there is a single place after construction where the state moves, the field's invariant comment can name it, and nobody has to work out again why one write is atomic and the others are not.

IsExhausted and RemainingLength need less. RemainingLength uses a null-conditional access, which reads the field once, so it cannot fail halfway through. What both lack is any assurance that a thread polling them in a loop sees a write made elsewhere. Volatile.Read gives that without changing the values: a 512-byte connection still reports false and 512 before the receive, and true and 0 after it. No lasting promise is possible here while a buffer is still reported, so the property comments should say that such an answer is a snapshot and reserves nothing.

The visible consequences for callers are narrow. Calls made one after another get what they get now: the first receive returns the buffer, the next throws, and clearing or disposing first makes the receive throw. Disposing twice stays harmless, as swapping null for null does nothing. Only a receive that loses an overlap sees a difference: it gets the exception where it formerly got a duplicate buffer or null. The throw still happens at the call itself, not through a faulted task, because the method is not async and I leave that alone.

ClearIncomingData deserves a clearer comment. It cannot recall a buffer that a receive has already taken, and it could not before either. Saying that explicitly keeps someone from reading a return from ClearIncomingData as proof that no receive is still working on the data. The class summary also speaks of further receives and the ReceiveData summary of the first call and of subsequent calls, which has no clear meaning for overlapping calls, so both should be put in terms of the one call that takes the buffer.

Tests should first pin the sequential behaviour: the buffer comes back as the same instance, IsExhausted turns true, RemainingLength turns 0, and a second receive throws DraritixTdsException. For the overlap, a test can release several threads from a Barrier into ReceiveData on a fresh connection, repeat that many times, and require exactly one success per round with exceptions for the rest. A second one should race a receive against ClearIncomingData and require either the buffer or the exception, never a null result. Such tests cannot force a given interleaving, so a pass is supporting evidence, and the actual guarantee comes from the single exchange.

@@ -2,20 +2,24 @@
 
 using Microsoft.Data.Tools.TdsLib.Buffer;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Microsoft.Data.Tools.TdsLib.IO.Connection.Memory;
 
 /// <summary>
 ///     In-memory connection that serves a captured <see cref="ByteBuffer" /> for receive operations.
-///     Single-use: after the buffer is entirely consumed, further receives throw
-///     <see cref="DraritixTdsException" />.
+///     Single-use: the buffer is handed to exactly one receive, even when receives overlap with
+///     each other or with <see cref="ClearIncomingData" /> and <see cref="Dispose" />. Every other
+///     receive throws <see cref="DraritixTdsException" />.
 /// </summary>
 public sealed class ByteBufferConnection : IConnection
 {
     /// <summary>
-    /// Invariant: either null (nothing left to serve) or a buffer with a positive length. Every
-    /// later state change only ever sets it to null.
+    /// Invariant: either null (nothing left to serve) or a buffer with a positive length. After
+    /// construction the only state change is the atomic swap to null in
+    /// <see cref="TakeCapturedData" />. Members that merely look at the state use a volatile read,
+    /// so they notice a swap made on another thread.
     /// </summary>
     private ByteBuffer capturedData;
 
@@ -38,17 +42,21 @@
 
     /// <summary>
     ///     Gets a value indicating whether the captured buffer has been fully consumed.
+    ///     True is final. False is only a snapshot and does not reserve the buffer: an overlapping
+    ///     call can still take it before the caller's own receive does.
     /// </summary>
-    public bool IsExhausted => capturedData == null;
+    public bool IsExhausted => Volatile.Read(ref capturedData) == null;
 
     /// <summary>
     ///     Gets the number of bytes remaining in the buffer, or zero if exhausted.
+    ///     Like <see cref="IsExhausted" />, a non-zero value is only a snapshot.
     /// </summary>
-    public int RemainingLength => capturedData?.Length ?? 0;
+    public int RemainingLength => Volatile.Read(ref capturedData)?.Length ?? 0;
 
     /// <summary>
-    ///     Returns the captured buffer on the first call; throws <see cref="DraritixTdsException" />
-    ///     on subsequent calls once the buffer has been consumed.
+    ///     Returns the captured buffer to the one call that takes it; throws
+    ///     <see cref="DraritixTdsException" /> in every other call, including a call that overlaps
+    ///     with the one that got the buffer. A returned task never carries null.
     /// </summary>
     /// <param name="owner">The owning global state.</param>
     /// <param name="executionOptions">Runtime execution options.</param>
@@ -56,9 +64,14 @@
     /// <returns>A task that resolves to the captured <see cref="ByteBuffer" />.</returns>
     public Task<ByteBuffer> ReceiveData(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, ByteBufferPools pool)
     {
-        // Null is the single exhaustion marker, whether it was set by construction, an earlier
+        // The buffer is detached before the check, and from here on only the local is looked at.
+        // Testing the field and reading it again later would let an overlapping call slip in
+        // between, which ends in a buffer served twice or in a null result.
+        var result = TakeCapturedData();
+
+        // Null is the single exhaustion marker, whether it was set by construction, another
         // receive, ClearIncomingData or Dispose.
-        if (capturedData == null)
+        if (result == null)
         {
             throw new DraritixTdsException(
                 owner,
@@ -67,10 +80,8 @@
                 Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_uss_ogn920_msg"));
         }
 
-        // The field is cleared before returning, so this instance is handed out exactly once and
-        // the next call takes the throwing branch above.
-        var result = capturedData;
-        capturedData = null;
+        // The field already holds null at this point, so this instance is handed out exactly once
+        // and any other call takes the throwing branch above.
         return Task.FromResult(result);
     }
 
@@ -127,20 +138,36 @@
 
     /// <summary>
     ///     Discards the captured buffer without consuming it, making subsequent receives throw
-    ///     <see cref="DraritixTdsException" />.
+    ///     <see cref="DraritixTdsException" />. A receive that has already taken the buffer keeps
+    ///     it; an overlapping receive gets either the whole buffer or the exception.
     /// </summary>
     public void ClearIncomingData()
     {
         // Leaves the same state as a consumed buffer: IsExhausted is true and RemainingLength is
         // 0.
-        capturedData = null;
+        _ = TakeCapturedData();
     }
 
     /// <summary>
-    ///     Releases the captured buffer data held by this connection.
+    ///     Releases the captured buffer data held by this connection. A buffer that a receive has
+    ///     already taken is not affected.
     /// </summary>
     public void Dispose()
     {
-        capturedData = null;
+        _ = TakeCapturedData();
+    }
+
+    /// <summary>
+    ///     Detaches the captured buffer from this connection in one atomic step.
+    /// </summary>
+    /// <returns>
+    ///     The captured <see cref="ByteBuffer" /> for the one call that detaches it, or null when
+    ///     nothing is left to serve.
+    /// </returns>
+    private ByteBuffer TakeCapturedData()
+    {
+        // Reading the old value and storing null cannot be separated here, so two overlapping
+        // calls never both see the buffer. On an exhausted connection null replaces null.
+        return Interlocked.Exchange(ref capturedData, null);
     }
 }
